When a slot lists both a module and one of that module's renamed parts, the weight given to the part only reaches its unrotated form if the module comes first. The part's rotations silently take the module's weight, and swapping the two entries changes the result. I want the more specific authored name to decide the weight of everything it covers, whatever the listing order. Names known verbatim must keep their own weight, the resulting names and their order must stay as they are, and slots without such overlap must come out unchanged. Otherwise users cannot weight a part reliably.

SlotNames fills two parallel lists in two passes. The first pass takes every authored name that the solver knows verbatim and gives it its own weight. The second walks the authored names again, looks each one up in NamesByEntry, and appends every derived name not yet in seen, with the weight of the authored name being walked. So for a derived name, whichever authored name reaches it first decides its weight.

That is harmless while authored names cover disjoint sets, but Vocabulary deliberately makes them overlap. Every identity is admitted under its authored module name, and a part whose rotation 0 name differs from the module name is also admitted under that part name. A rotation of such a part is therefore reachable through both the module and the part, and the listing order picks the winner.

A concrete vocabulary makes this plain. Say module M has part 0 named M and part 1 named P, and the solver also knows MR and R, one rotation of each. NamesByEntry holds M, P, MR and R under M, and only P and R under P. With authored names [M, P] and weights [2, 5], the present code adds M with 2 and P with 5 in the first pass. In the second, M is walked first and claims both MR and R with 2, so P has nothing left to give. The outcome is [M, P, MR, R] with [2, 5, 2, 2].

The same slot written as [P, M] with [5, 2] gives [P, M, R, MR] with [5, 2, 5, 2]. Nothing about the user's intent differs between the two, yet R weighs 2 in one and 5 in the other. In the first form the part is also split against itself: P weighs 5 and its own rotation weighs 2. That is the result I want to rule out.

The rule I settle on is that the weight comes from the most specific authored name covering the derived one. A verbatim name is the most specific of all, and the first pass already honours that, so it keeps its behaviour. Among names that merely cover a derived name, I take the one that expands to the fewest distinct names. Under this rule [M, P] with [2, 5] yields [M, P, MR, R] with [2, 5, 2, 5], because P covers two names and M covers four. The [P, M] form yields exactly what it yields today.

Marking each entry in the vocabulary as a module or a part would be more explicit. It would mean changing the shape of SolverSlotVocabulary, which is a wider change than this calls for, and the sizes of the lists already carry the information. A part's list normally sits inside its module's list, so it cannot be the longer one. A part name shared by several modules could produce a longer list than a small module has, and then the module wins for the names they share. I accept that, since in that case the module really is the narrower statement.

Counting alone leaves one gap. If a module has a single part and that part is renamed, both names expand to the same list. Take M with only part P and rotation R, where M itself is not a solver name: both entries hold P and R. With [M, P] and [2, 5], the present code gives [P, R] with [5, 2], and a pure count comparison would tie and leave that as it is. So on a tie I prefer the authored name that is itself a solver name. P is and M is not, and the result becomes [5, 5]. Only when that also ties does the first listed name win, which matches what happens now.

Another route is to sort the authored names by specificity before the second pass. That would be shorter, but it would also reorder the output, because derived names are appended in the order they are walked. The name list may well feed something downstream that depends on its order, and nothing here justifies disturbing it. I therefore decide the weights separately: NarrowestEntries maps each derived name to the index of the authored name that owns it, and the second pass keeps its order and its use of seen, consulting the map only for the weight.

Storing an index rather than a weight matters for short weight lists. An authored name beyond the end of authoredWeights takes defaultWeight, and that conditional is written out in both passes today. I move it into WeightAt so that both passes read a weight in one way. Take [M, P] with only [2] and a default of 1: P already gets 1 in the first pass, and R now gets 1 as well instead of 2. That is a visible change, but it is the consistent reading, since the part and its rotation should agree.

Two other inputs deserve a thought. A name listed twice, such as [P, P] with [2, 5], still puts P in the result twice from the first pass, and R still takes 2, because an equal claim never displaces an earlier one. I leave that repetition alone; it is a separate question from which name owns a derived one. An authored name unknown to both Names and NamesByEntry still contributes nothing.

The breadth has to count distinct names rather than use the list length. Admit appends without checking for repeats, so a list could in principle carry a name twice, and an inflated length could hand the weight to the wrong entry. Building a HashSet once per authored name is cheap, and storing the count by index avoids recomputing it for each comparison.

Signatures stay as they are. The component that builds the vocabulary and calls SlotNames needs no adjustment, and it gets the same names in the same order. Only weights can differ, and only where two authored names cover the same derived name with different weights. If all weights are equal, or a slot lists only modules with no part names in common, the numbers are what they are now.

The comments need to follow. The overview says that SlotNames fills the parallel lists but not how an overlap is settled. The example in Vocabulary shows that R is admitted twice without saying why this matters for weights. The comment above the second pass promises the authored name's weight, which is no longer precise when several names apply.

A test should pin down the four-name vocabulary with both listing orders, checking names and weights together, so that order is shown to affect the sequence but not the weight of R. It should also cover the single renamed part, where the tie-break does the work, the short weight list, and a rotation listed verbatim beside its part, which must keep its own weight. A slot with only M guards the ordinary case: every derived name still takes M's weight.

@@ -2,8 +2,9 @@
  * Prepares caller modules for the solver and reads results back. Read pairs each expanded module
  * with the solver row of the same name. Vocabulary turns those identities into a name set plus a
  * map from each authored or renamed part name to its expanded names, and SlotNames uses that to
- * fill one slot's parallel name and weight lists. AuthoredBodies regroups parts per authored
- * module, and the rotation helpers build 4x4 transforms about a pivot.
+ * fill one slot's parallel name and weight lists, taking each weight from the most specific
+ * authored name that covers the expanded one. AuthoredBodies regroups parts per authored module,
+ * and the rotation helpers build 4x4 transforms about a pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,14 @@
         {
             vocabulary.Names.Add(id.Data.Name);
             Admit(vocabulary, id.Data.AuthoredName, id.Data.Name);
-            // A part renamed at rotation 0 also admits its rotations under
-            // that part name.
+            // The module name admits all of its known parts and rotations; a part renamed at
+            // rotation 0 also admits its own rotations under that part name. The part's list is
+            // normally the shorter one, and SlotNames relies on that to let the part name decide
+            // the weight.
             string own;
-            // Example: authored M, part 1 named P at rotation 0, solver name R for a rotation of
-            // that part; R is admitted under M and under P. A part named the same as its module is
-            // not admitted a second time.
+            // Example: authored M, part 0 named M and part 1 named P at rotation 0, solver names
+            // MR and R for one rotation of each. M admits M, P, MR and R, while P admits only P
+            // and R. Part 0 is named the same as its module, so it is not admitted a second time.
             if (ownBy.TryGetValue(new KeyValuePair<string, int>(id.Data.AuthoredName, id.PartIndex), out own) &&
                 own != id.Data.AuthoredName)
                 Admit(vocabulary, own, id.Data.Name);
@@ -121,7 +124,11 @@
 
     // Fills one slot's module set and weights as a single unit - the two must
     // stay parallel, so weights are paired with the names they came from
-    // rather than collected separately.
+    // rather than collected separately. When several authored names cover one
+    // derived name, the most specific of them decides its weight, whatever
+    // order they are listed in: the name itself if it is listed, otherwise
+    // the covering name that NarrowestEntries picks. The order of the names
+    // still follows the authored list.
     internal static void SlotNames(
         SolverSlotVocabulary vocabulary, IReadOnlyList<string> authoredNames,
         IReadOnlyList<float> authoredWeights, float defaultWeight,
@@ -136,19 +143,27 @@
         {
             if (!vocabulary.Names.Contains(authoredNames[i])) continue;
             names.Add(authoredNames[i]);
-            weights.Add(i < authoredWeights.Count ? authoredWeights[i] : defaultWeight);
+            weights.Add(WeightAt(authoredWeights, i, defaultWeight));
             seen.Add(authoredNames[i]);
         }
 
         // Then the derived names each authored name expanded into, with the
-        // authored name's weight.
+        // weight of the narrowest authored name that covers them.
+        // Example: authored [M, P], weights [2, 5], NamesByEntry[M] is [M, P, MR, R] and
+        // NamesByEntry[P] is [P, R]. Pass one adds M with 2 and P with 5; pass two adds MR with 2
+        // and R with 5, because P covers two names and M covers four. The result is
+        // [M, P, MR, R] and [2, 5, 2, 5].
+        Dictionary<string, int> narrowest = NarrowestEntries(vocabulary, authoredNames);
         for (int i = 0; i < authoredNames.Count; i++)
         {
             List<string> entryNames;
             if (!vocabulary.NamesByEntry.TryGetValue(authoredNames[i], out entryNames)) continue;
-            float weight = i < authoredWeights.Count ? authoredWeights[i] : defaultWeight;
             foreach (string name in entryNames)
-                if (seen.Add(name)) { names.Add(name); weights.Add(weight); }
+            {
+                if (!seen.Add(name)) continue;
+                names.Add(name);
+                weights.Add(WeightAt(authoredWeights, narrowest[name], defaultWeight));
+            }
         }
     }
 
@@ -207,6 +222,49 @@
         return RotationAboutPivot(rotation, pivot);
     }
 
+    // Maps each derived name to the index of the authored name that decides
+    // its weight: the one that expands to the fewest distinct names.
+    static Dictionary<string, int> NarrowestEntries(
+        SolverSlotVocabulary vocabulary, IReadOnlyList<string> authoredNames)
+    {
+        Dictionary<string, int> narrowest = new Dictionary<string, int>();
+        // Parallel to authoredNames; stays 0 for names without an entry, which never become a
+        // holder below.
+        int[] breadths = new int[authoredNames.Count];
+        for (int i = 0; i < authoredNames.Count; i++)
+        {
+            List<string> entryNames;
+            if (!vocabulary.NamesByEntry.TryGetValue(authoredNames[i], out entryNames)) continue;
+            // Entry lists may repeat a name, so count the distinct ones.
+            breadths[i] = new HashSet<string>(entryNames).Count;
+            bool isSolverName = vocabulary.Names.Contains(authoredNames[i]);
+            foreach (string name in entryNames)
+            {
+                int holder;
+                if (narrowest.TryGetValue(name, out holder))
+                {
+                    if (breadths[i] > breadths[holder]) continue;
+                    // A module whose only part is renamed expands to the same names as that part.
+                    // The part is itself a solver name and the module is not, so the part wins;
+                    // any other tie stays with the name listed first.
+                    if (breadths[i] == breadths[holder] &&
+                        (!isSolverName || vocabulary.Names.Contains(authoredNames[holder])))
+                        continue;
+                }
+                narrowest[name] = i;
+            }
+        }
+        return narrowest;
+    }
+
+    // The weight authored at an index, or the default when the weight list
+    // is shorter than the name list.
+    static float WeightAt(
+        IReadOnlyList<float> authoredWeights, int index, float defaultWeight)
+    {
+        return index < authoredWeights.Count ? authoredWeights[index] : defaultWeight;
+    }
+
     static void Admit(SolverSlotVocabulary vocabulary, string entry, string name)
     {
         List<string> names;
